The folder manager looks asynchronous, but its disk work still runs synchronously. Checking for a folder, creating one or listing its files can therefore freeze the calling thread, often a UI thread, for as long as a slow, sleeping or network drive takes to answer.

Calls on the folder operations should return without waiting for the disk. Calls on one manager must still take effect in the order they are made, and results and exceptions must stay as they are. It is accepted that a folder is only guaranteed to exist once the returned task completes. Constructing the manager may stay synchronous.

The methods return tasks, but the tasks don't buy the caller anything. In Exists, the Directory.Exists call sits before the first await, so it runs on whichever thread makes the call, and control comes back only when the drive has answered. CreateFolder has the same shape: the directory is created and its attributes are read, and only then does the method reach FinaliseAsync.

GetFiles, AnyFolderExists and CreateFreeFolder await FinaliseAsync first and touch the disk afterwards. That looks better but probably isn't. If FinaliseAsync returns a task that is already complete, the method runs straight on and blocks the caller just the same. If it completes later, the continuation goes back to the captured context, which for a UI caller is the UI thread again. The header comment says openly that the file-system work runs synchronously, so this is a known gap in the design.

The simplest cure is to wrap each disk call in Task.Run. I don't want to stop there, because it loses something callers have today. Take a root of "/data" and a caller that starts CreateFolder("reports") without awaiting it and then calls Exists("reports"). Under the present lines "/data/reports" is on disk before CreateFolder hands control back, so Exists gives true. With two independent pool items the lookup can overtake the creation and give false.

For a class whose job is creating folders and then looking into them, that order matters. So I put the disk work of one manager into a queue: each operation is a continuation of the previous one and runs on the thread pool. In the same example both calls return quickly with tasks that may still be pending, the creation runs first, the lookup runs second, and the answer is still true.

The queue needs very little: a field holding the last operation, which starts as a completed task, and a lock around reading and replacing it, so two threads calling at once can't both chain to the same predecessor. The lock covers only the scheduling and never the disk work, so it is held very briefly. A SemaphoreSlim with WaitAsync would also serialise the work, but its documentation promises no order among waiters, and order is the very thing I want to keep.

An operation's place in the queue has to be taken before the first await, otherwise the order depends on when FinaliseAsync completes. So every method starts its disk work first, then awaits FinaliseAsync, then awaits the result. FinaliseAsync is still called on the caller's thread and still awaited before the method completes. For GetFiles, AnyFolderExists and CreateFreeFolder this means the disk work may begin before FinaliseAsync has finished. Exists and CreateFolder already do their work ahead of it, so I take that order to be harmless, though what FinaliseAsync does is worth a quick check.

Failures must not break the chain. ContinueWith without a restricting option runs whatever the state of the previous task, so a failed operation doesn't cancel the next one. Suppose GetFiles("missing") is called where "/data/missing" doesn't exist, followed by Exists("missing"). Today the first task carries a DirectoryNotFoundException and the second gives false. With the queue, awaiting the continuation rethrows that same DirectoryNotFoundException, not an AggregateException, and the lookup still runs and gives false.

CreateFolder has its own failure rule: anything that goes wrong while creating or describing the directory is swallowed and the caller gets null. That try block has to travel with the work onto the pool, so I move it into a private static method that takes the combined path and returns the attributes or null. The Path.Combine call stays in the public method, outside the try, as it is now, so a bad argument there still surfaces through the returned task and doesn't turn into null.

I name the default scheduler explicitly in ContinueWith. Without it, the continuation uses whatever scheduler is current, and when a caller runs inside a task on a UI scheduler that would put the work right back on the thread I'm trying to free. DenyChildAttach is there for the same sort of caution, and matches what Task.Run does.

Some callers may block on the returned task with Result or Wait. If FinaliseAsync completes at once, that works today even on a UI thread. A plain await on the queued operation would then wait for the very context the caller is blocking, and deadlock. So the await on the operation uses ConfigureAwait(false). The await on FinaliseAsync stays as it is, so the change adds no new dependency on the context.

One difference is intended and has to be documented. A caller that starts CreateFolder, ignores the task and writes into the folder directly through File or Directory could rely on the folder being there already, and now it can't. The same goes for a creation started just before the process exits, because pool threads don't keep it alive. I put a summary on CreateFolder saying that the folder is there once the task completes. Calls that go through the manager itself keep their order.

The order holds per manager instance, not across the whole process. ZalviRiaManager creates one from its root folder and keeps it in _folderManager, so folder calls made through that field share a queue. Making the queue static would let one slow drive hold up managers rooted elsewhere. Within one manager a slow listing does delay later operations; today that delay falls on the calling thread, but calls from different threads, which can overlap today, may wait longer than before.

Relative paths deserve a thought. AnyFolderExists takes its path as given, and a relative one resolves against the process's current directory when the check actually runs. With queued work that moment can come a little after the call. Calling Path.GetFullPath up front would fix the moment, but it can throw for strings where Directory.Exists just gives false, and in GetFiles it would change the returned names under a relative root. I leave the paths alone and say in the comment when the resolution happens.

The constructor stays synchronous, since it can't be awaited and its promise is that the root exists afterwards; the header says so. Tests should pin that Exists after an unawaited CreateFolder gives true, that a missing folder in GetFiles still yields DirectoryNotFoundException and leaves the next call working, that CreateFolder still gives null when a file already occupies the name, and that blocking on a result under a single-threaded synchronization context completes, as long as FinaliseAsync itself does.

@@ -3,12 +3,15 @@
  * constructor fixes that folder and creates it if it is missing, falling back to the process's
  * current directory when the root is null or empty. Exists, CreateFolder and GetFiles resolve
  * names with Path.Combine against that root, while AnyFolderExists and CreateFreeFolder take paths
- * as given. Every public method awaits ZalviRiaController.FinaliseAsync, which keeps the async
- * shape of IFolderManager while the file-system work itself runs synchronously.
+ * as given. Their disk work runs on the thread pool, one operation at a time and in the order in
+ * which this manager was called, so a slow drive does not hold up the calling thread. Only the
+ * constructor touches the disk on the thread that calls it. Every public method also awaits
+ * ZalviRiaController.FinaliseAsync before it completes.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalviRia.ServiceContracts;
 using ZalviRia.ServiceContracts.Data;
@@ -18,6 +21,13 @@
     public class XFolderManager : IFolderManager
     {
         private readonly string _applicationFolder;
+
+        // Guards _lastOperation, and is held only while an operation is queued, never while it
+        // runs.
+        private readonly object _queueLock = new object();
+
+        // The most recently queued disk operation; the next one starts when it has ended.
+        private Task _lastOperation = Task.FromResult(0);
 
         /// <summary>
         /// Constructing the manager has a side effect: afterwards the root folder exists on disk,
@@ -38,23 +48,37 @@
 
         public async Task<bool> Exists(string folderName)
         {
-            var exist = false;
-
-            if (Directory.Exists(Path.Combine(_applicationFolder, folderName))) exist = true;
+            var fullFolderPath = Path.Combine(_applicationFolder, folderName);
+            var lookup = RunInOrder(() => Directory.Exists(fullFolderPath));
 
             await ZalviRiaController.FinaliseAsync();
 
-            return exist;
+            return await lookup.ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// The folder is on disk once the returned task completes, not yet when the call returns.
+        /// Later calls on this manager see it in any case, since they run after the creation.
+        /// </summary>
         public async Task<XFolderAttribute> CreateFolder(string folderName)
         {
-            XFolderAttribute result = null;
-
             // Path.Combine returns its second argument unchanged when that argument is rooted, so
             // an absolute name leaves the root behind. For example, root "/data" with "/tmp/x"
             // gives "/tmp/x".
             var directoryName = Path.Combine(_applicationFolder, folderName);
+            var creation = RunInOrder(() => CreateAndDescribe(directoryName));
+
+            await ZalviRiaController.FinaliseAsync();
+
+            return await creation.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The disk work of CreateFolder, which runs on the thread pool.
+        /// </summary>
+        private static XFolderAttribute CreateAndDescribe(string directoryName)
+        {
+            XFolderAttribute result = null;
 
             // Any failure, such as an invalid name or a missing permission, is swallowed and the
             // caller gets null. A folder that already exists is not a failure, since
@@ -73,8 +97,6 @@
                 // ignored
             }
 
-            await ZalviRiaController.FinaliseAsync();
-
             return result;
         }
 
@@ -82,11 +104,13 @@
         {
             var fullFolderPath = Path.Combine(_applicationFolder, folderPath);
 
+            // Lists only the files directly in that folder, not in its subfolders, as full paths.
+            // A missing folder throws DirectoryNotFoundException from the returned task.
+            var listing = RunInOrder(() => Directory.GetFiles(fullFolderPath));
+
             await ZalviRiaController.FinaliseAsync();
 
-            // Lists only the files directly in that folder, not in its subfolders, as full paths.
-            // A missing folder throws DirectoryNotFoundException from the returned task.
-            return Directory.GetFiles(fullFolderPath);
+            return await listing.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -117,20 +141,45 @@
 
         /// <summary>
         /// Unlike Exists, this path is not combined with the root, so a relative path resolves
-        /// against the process's current directory.
+        /// against the process's current directory at the moment the queued check runs.
         /// </summary>
         public async Task<bool> AnyFolderExists(string folderPath)
         {
+            var lookup = RunInOrder(() => Directory.Exists(folderPath));
+
             await ZalviRiaController.FinaliseAsync();
 
-            return Directory.Exists(folderPath);
+            return await lookup.ConfigureAwait(false);
         }
 
         public async Task CreateFreeFolder(string folderPath)
         {
+            var creation = RunInOrder(() => Directory.CreateDirectory(folderPath));
+
             await ZalviRiaController.FinaliseAsync();
 
-            Directory.CreateDirectory(folderPath);
+            await creation.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Queues disk work behind everything this manager was asked to do before and runs it on
+        /// the thread pool. Call it before the first await of a method, so that the place in the
+        /// queue follows the order of the calls. An exception reaches only the returned task; the
+        /// operations queued behind it still run.
+        /// </summary>
+        private Task<T> RunInOrder<T>(Func<T> diskWork)
+        {
+            lock (_queueLock)
+            {
+                // The default scheduler is named because the current one may belong to the UI.
+                var operation = _lastOperation.ContinueWith(
+                    previous => diskWork(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+                _lastOperation = operation;
+                return operation;
+            }
         }
     }
 }
